The fallback choice of axis scale policy is fixed in code. When no builder offers a policy, every collection gives the same answer for a given scale type and axis, and a scale type outside the four handled ones gets nothing. Let whoever creates a collection supply their own fallback policies by scale type, separately for X axes and for all other axes. Also let code ask for the fallback policy alone, without consulting the builders, so that a builder can build on it. Collections created as they are today, including the shared default one, must keep choosing the same policies.

Policy selection happens in two stages inside `_axisScalePolicy`. First the builders yielded by `_objects` are asked in turn, and the first non-null answer is returned. If none answers, a switch over the scale type decides. The first stage is open to extension, because a builder can be supplied from outside. The second is closed: its answers are written into the switch, and nothing held by the collection instance influences them.

That closes off a reasonable need. Someone who wants a different policy for, say, Linear on Y axes whenever no plugin speaks up has to write a builder for it. A builder competes with the others in whatever order they are yielded, so it may win where a later one should have. A fallback is something else: it should apply only after every builder has passed.

There is a second gap. Because both stages live in one method, nobody can ask what the fallback would be. A builder that wants to wrap the normal policy and adjust it would have to call `_axisScalePolicy`, which asks the builders again, probably including itself. With the same arguments that could recurse without end. Separating the fallback into its own public method, `_buildInAxisScalePolicy`, gives such a builder something safe to call, since that method never touches the builder list.

The switch is also heavier than its content. Ordinal, Date and Logarithmic each test `owner.axisType` and then return the same shared object on both sides. Only Linear really distinguishes the X axis. If I add a replacement lookup that also depends on the axis, it makes sense to determine the axis once at the top and let Linear use that result. The three cases whose branches agree then become plain returns.

For the replacements I choose two dictionaries keyed by `ValueScaleType`, one for X axes and one for everything else. That is exactly the distinction the switch already draws, so it introduces no new notion of axis. It also allows partial replacement: giving an entry for Linear on the non-X side leaves Linear on X alone, and leaves the other scale types alone on both sides.

I considered turning the present rules into builders and placing them in the list handed to the constructor. It looks tidy, but it makes the fallback depend on the order in which `_objects` yields its entries, and how that order treats plugins against listed builders would still have to be checked. The comment above the switch says it is reached only when no builder has produced a policy, and keeping a separate stage preserves that guarantee without any assumption about ordering. A protected virtual method is another option, but it demands a subclass for what is really a small piece of configuration.

How the replacements arrive matters because of the shared default collection. `_defaultBuildInAxisScalePolicyBuilders` hands the same instance to every caller, so a setter would let one chart silently change the axes of all the others. Passing the policies to a constructor avoids that. The default instance keeps using the two-argument constructor and so carries no replacements, and anyone wanting different fallbacks creates a collection of their own.

The new constructor copies both dictionaries. Without the copy, a caller could go on modifying its dictionary afterwards and change the collection's behaviour from a distance. With it, the dictionaries are never written after construction, so concurrent lookups on one collection are safe too. A null dictionary simply means no replacements for that side, which lets the existing two-argument constructor delegate with two nulls. Its signature stays as it is, so code that calls it, or derives from the class through it, should not need to change.

An entry may hold a null policy. I treat that as no replacement, so the built-in rule applies. This follows the convention the builders already use, where null passes the choice on. Returning the null instead would give a caller a way to switch a policy off by accident, and the failure would surface later, when something tries to use the missing policy.

As an example, take a Linear scale on a Y axis where no builder answers. Today the switch finds that the axis is not X and returns `_YLinearAxisScalePolicy._yLinearAxisScalePolicy`, whichever collection is used. Afterwards a collection made with two arguments finds an empty dictionary, reaches the switch, and returns that same object. A collection given policy P for Linear on non-X axes returns P. That second collection still returns `_XLinearAxisScalePolicy._xLinearAxisScalePolicy` for a Linear X axis, because the lookup goes to the other dictionary.

A scale type outside the four cases is the other interesting input. Today it falls past the switch and yields null, and without a replacement it will continue to do so. With a replacement registered for it, the lookup succeeds before the switch is reached and that policy is returned. So the new constructor also covers scale types that have no built-in rule at all, and the comment on the closing null return has to say so.

Reading the axis once at the top has one small consequence. Today a null `owner` combined with an unhandled scale type gets null back if no builder objects, because `owner.axisType` is read only inside the four cases. Afterwards it throws a `NullReferenceException`, as the four handled types already do. An axis policy without an axis has no meaning, so I accept this rather than complicate the lookup, though it is worth knowing.

In the builder loop, the two locals declared ahead of it do the work of one: the result is stored, copied into `selectAxisScalePolicy` and returned at once. Once the method is reduced to asking the builders and then delegating, a single local inside the loop says the same thing. The order of asking and the first non-null rule are untouched, and a builder's answer still beats a replacement.

Tests should pin the unchanged behaviour first: for a two-argument collection, each of the four scale types on an X axis and on a Y axis returns the same shared object as now. Next come replacements: one side only, a null entry, an unhandled scale type, and a caller's dictionary altered after construction. Last, a builder that returns a policy should win over a replacement in `_axisScalePolicy`, while `_buildInAxisScalePolicy` on the same collection returns the replacement and never calls that builder.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class defines the default axis scale policy container which uses buildIn axis scale policies.
+    /// A collection can be given policies of its own to use in place of the buildIn ones.
     /// </summary> 
     public class _BuildInAxisScalePolicyBuilderCollection : _BuildInObjectCollection<IAxisScalePolicyBuilder>
     {
@@ -15,6 +16,17 @@
         /// afterwards.
         /// </summary>
         private static _BuildInAxisScalePolicyBuilderCollection _defaultCollection;
+
+        /// <summary>
+        /// Policies that replace the built-in rules on X axes. A scale type without an entry keeps
+        /// its built-in rule.
+        /// </summary>
+        private readonly Dictionary<ValueScaleType, IAxisScalePolicy> _xAxisPolicies;
+
+        /// <summary>
+        /// Policies that replace the built-in rules on every axis other than an X axis.
+        /// </summary>
+        private readonly Dictionary<ValueScaleType, IAxisScalePolicy> _otherAxisPolicies;
 
         /// <summary>
         /// The type of axis scale policy plugin.
@@ -32,7 +44,8 @@
             if (_defaultCollection == null)
             {
                 // Starts with an empty builder list, so only plugins of type "ScalePolicy" can
-                // offer policies before the built-in rules apply.
+                // offer policies before the built-in rules apply. It carries no replacement
+                // policies, because every caller shares this instance.
                 _defaultCollection = new _BuildInAxisScalePolicyBuilderCollection(
                 new List<IAxisScalePolicyBuilder>(), _pluginType);
             }
@@ -45,8 +58,30 @@
         /// <param name="objects">BuildIn axis scale policies.</param>
         /// <param name="type">The type of plugins.</param>
         public _BuildInAxisScalePolicyBuilderCollection(List<IAxisScalePolicyBuilder> objects, string type) :
+            this(objects, type, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initial a instance of _BuildInAxisScalePolicyBuilderCollection which uses the given policies in place of
+        /// the built-in rules when no builder offers a policy.
+        /// </summary>
+        /// <param name="objects">BuildIn axis scale policies.</param>
+        /// <param name="type">The type of plugins.</param>
+        /// <param name="xAxisPolicies">Replacement policies for X axes, or null for none.</param>
+        /// <param name="otherAxisPolicies">Replacement policies for all other axes, or null for none.</param>
+        public _BuildInAxisScalePolicyBuilderCollection(List<IAxisScalePolicyBuilder> objects, string type,
+            Dictionary<ValueScaleType, IAxisScalePolicy> xAxisPolicies,
+            Dictionary<ValueScaleType, IAxisScalePolicy> otherAxisPolicies) :
             base(objects, type)
         {
+            // Copied, so later changes to the caller's dictionaries do not reach this collection.
+            _xAxisPolicies = xAxisPolicies == null
+                ? new Dictionary<ValueScaleType, IAxisScalePolicy>()
+                : new Dictionary<ValueScaleType, IAxisScalePolicy>(xAxisPolicies);
+            _otherAxisPolicies = otherAxisPolicies == null
+                ? new Dictionary<ValueScaleType, IAxisScalePolicy>()
+                : new Dictionary<ValueScaleType, IAxisScalePolicy>(otherAxisPolicies);
         }
 
         /// <summary>
@@ -75,57 +110,56 @@
         /// <param name="pluginCollection">Builders in the collection will be appended to internal buildIn policy list.</param>
         public IAxisScalePolicy _axisScalePolicy(IAxisModel owner, ValueScaleType scaleType, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
-            IAxisScalePolicy axisScalePolicy = null;
-            IAxisScalePolicy selectAxisScalePolicy = null;
             // Plugin builders are asked in the order the collection yields them, and the first
             // non-null policy wins. A builder returns null to pass the choice on.
             foreach (_BuildInObjectInfo<IAxisScalePolicyBuilder> current in _objects(options, pluginCollection))
             {
-                axisScalePolicy = current.item.buildAxisScalePolicy(owner, scaleType);
+                IAxisScalePolicy axisScalePolicy = current.item.buildAxisScalePolicy(owner, scaleType);
                 if (axisScalePolicy != null)
                 {
-                    selectAxisScalePolicy = axisScalePolicy;
-                    return selectAxisScalePolicy;
+                    return axisScalePolicy;
                 }
             }
-            // Reached only when no builder produced a policy. Only Linear differs between the X
-            // axis and other axes. Ordinal, Date and Logarithmic return the same shared policy
-            // whichever axis owns the scale.
+            // Reached only when no builder produced a policy.
+            return _buildInAxisScalePolicy(owner, scaleType);
+        }
+
+        /// <summary>
+        /// Returns the policy used when no builder offers one. The builders are not asked, so a builder can call
+        /// this to start from the policy it is about to displace.
+        /// </summary>
+        /// <param name="owner">Axis state.</param>
+        /// <param name="scaleType">Axis scale type.</param>
+        public IAxisScalePolicy _buildInAxisScalePolicy(IAxisModel owner, ValueScaleType scaleType)
+        {
+            bool isXAxis = owner.axisType == AxisType.X;
+            Dictionary<ValueScaleType, IAxisScalePolicy> replacements = isXAxis ? _xAxisPolicies : _otherAxisPolicies;
+            IAxisScalePolicy replacement;
+            // As with builders, a null policy passes the choice on.
+            if (replacements.TryGetValue(scaleType, out replacement) && replacement != null)
+            {
+                return replacement;
+            }
+            // Only Linear differs between the X axis and other axes. Ordinal, Date and Logarithmic
+            // return the same shared policy whichever axis owns the scale.
             switch (scaleType)
             {
                 case ValueScaleType.Ordinal:
-                    if (owner.axisType == AxisType.X)
-                    {
-                        return _OrdinalAxisScalePolicy._ordinalAxisScalePolicy;
-                    }
-
                     return _OrdinalAxisScalePolicy._ordinalAxisScalePolicy;
                 case ValueScaleType.Date:
-                    if (owner.axisType == AxisType.X)
-                    {
-                        return _TimeAxisScalePolicy._timeAxisScalePolicy;
-                    }
-
                     return _TimeAxisScalePolicy._timeAxisScalePolicy;
                 case ValueScaleType.Linear:
-                    if (owner.axisType == AxisType.X)
+                    if (isXAxis)
                     {
                         return _XLinearAxisScalePolicy._xLinearAxisScalePolicy;
                     }
 
                     return _YLinearAxisScalePolicy._yLinearAxisScalePolicy;
                 case ValueScaleType.Logarithmic:
-                    if (owner.axisType == AxisType.X)
-                    {
-                        return _ExcelLogAxisScalePolicy._excelLogAxisScalePolicy;
-                    }
-                    else
-                    {
-                        return _ExcelLogAxisScalePolicy._excelLogAxisScalePolicy;
-                    }
+                    return _ExcelLogAxisScalePolicy._excelLogAxisScalePolicy;
             }
-            // A scale type outside the four handled cases yields null, so callers must cope with
-            // having no policy.
+            // A scale type outside the four handled cases yields null unless a replacement covers
+            // it, so callers must cope with having no policy.
             return null;
         }
     }
